A ribbon group has no preference of its own for how its tools are displayed. Each tool arrives with whatever size the ribbon gives it, and code that wants a uniform group has to set the preferred and minimum view again, by index, after every add or insert. A tool added later without that step looks out of place. Let code in the GUI assembly give a ribbon group a default preferred view and a default minimum view, which tools added or inserted from then on receive. Groups without such defaults must behave exactly as today.

Both places where a tool enters the group end in the same way. AddTool obtains the ribbon instances from utmAddToolToRibbonGroup, appends them to _ToolInstances and returns the tool. InsertTool does the same with utmInsertToolInRibbonGroup and places the instances at listPos. Neither of them does anything about the view of the new tool between storing the instances and returning, and the group holds no value they could consult. The view therefore has to be set by the caller, per tool and per index, once the tool is in the group.

That is awkward for a group that should look uniform. The wish belongs to the group, but it has to be repeated at every call that adds a tool, and one forgotten call leaves a single tool in a different size. After an insert the caller also needs the index at which the tool really ended up, which the method knows as listPos but does not hand back. The group is the natural owner of this setting, because it already has that index at the moment the instances are stored.

I give the group two values, one for the preferred view and one for the minimum view, both starting as ToolViewOnRibbon.unspecified. A small private helper, ApplyDefaultToolViews, takes an index and passes each value on to SetToolViewOfTool or SetMinimumToolViewOfTool. I reuse those two methods instead of writing sizes to the instances directly, so that the translation from ToolViewOnRibbon to a ribbon size stays in those two methods. A default should then give the same result as the explicit call a caller makes today.

The helper skips a value that is unspecified instead of passing it on. Passing it on would probably write a default size to every new instance, which may well be harmless, but it would touch properties that adding a tool leaves alone at present. With the skip, a group whose defaults were never set runs AddTool and InsertTool with the same effect as now. That matters for the ribbon tab, which creates its groups with just itself and a key and will not know about the new setting at first.

The index needs care. In AddTool the instances have just been appended, so the new tool sits at _ToolInstances.Count - 1. In InsertTool the right index is listPos and not position: both _Tools and _ToolInstances take the tool at listPos, while position is the raw argument that goes to the ribbon. The helper also has to run after the instances are stored, because the view methods look a tool up by its index.

Take a group that already holds three tools, with the default view set to smallWithText. Under the present lines a fourth AddTool stores its instances at index 3 and returns, and the view stays as the ribbon created it. Under the new lines the helper is called with index 3 and requests smallWithText for that tool before AddTool returns. If a tool is then inserted with listPos equal to 1, the helper is called with 1, so the new tool gets the view and the one pushed to index 2 keeps its own.

Setting a default does not reach back to tools already in the group. Applying it to them would overwrite views that someone chose on purpose, and those could not be told apart from untouched ones. For the same reason a caller can still set a different view on a tool after adding it, and that later choice wins. I make the two properties internal, since ICustomRibbonTabGroup is declared elsewhere and extending it would affect every implementer. The ribbon tab keeps its groups as CustomRibbonTabGroup, so it can use them directly.

A test should pin down that a group without defaults leaves a new tool's views as they were, and that each default works without the other. It should also cover an insert in the middle and one with an out-of-range position, checking that only the new tool is affected. Finally, changing a default should leave earlier tools alone. The AddTool and InsertTool overloads that take an ICustomTool probably delegate to the two methods changed here, which is worth confirming in the same test.

@@ -40,6 +40,16 @@
 		private CustomRibbonTab _CustomRibbonTab;
 
 		/// <summary>
+		/// View given to tools when they are added to this ribbon group.
+		/// </summary>
+		private ToolViewOnRibbon _DefaultToolView = ToolViewOnRibbon.unspecified;
+
+		/// <summary>
+		/// Minimum view given to tools when they are added to this ribbon group.
+		/// </summary>
+		private ToolViewOnRibbon _DefaultMinimumToolView = ToolViewOnRibbon.unspecified;
+
+		/// <summary>
 		/// Class construcor.
 		/// </summary>
 		/// <param name="tab">Reference to the ribbon tab containing this ribbon group.</param>
@@ -56,6 +66,42 @@
 
 		#endregion
 
+		#region Default tool views
+
+		/// <summary>
+		/// Returns/Sets the view given to tools added or inserted from now on. Tools already contained
+		/// are not changed, <c>unspecified</c> leaves the view of new tools untouched.
+		/// </summary>
+		internal ToolViewOnRibbon DefaultToolView
+		{
+			set { this._DefaultToolView = value; }
+			get { return this._DefaultToolView; }
+		}
+
+		/// <summary>
+		/// Returns/Sets the minimum view given to tools added or inserted from now on. Tools already
+		/// contained are not changed, <c>unspecified</c> leaves the minimum view of new tools untouched.
+		/// </summary>
+		internal ToolViewOnRibbon DefaultMinimumToolView
+		{
+			set { this._DefaultMinimumToolView = value; }
+			get { return this._DefaultMinimumToolView; }
+		}
+
+		/// <summary>
+		/// Applies the default views of this ribbon group to a newly added tool.
+		/// </summary>
+		/// <param name="index">Index of the new tool.</param>
+		private void ApplyDefaultToolViews( Int32 index )
+		{
+			if( this._DefaultToolView != ToolViewOnRibbon.unspecified )
+				this.SetToolViewOfTool( index, this._DefaultToolView );
+			if( this._DefaultMinimumToolView != ToolViewOnRibbon.unspecified )
+				this.SetMinimumToolViewOfTool( index, this._DefaultMinimumToolView );
+		}
+
+		#endregion
+
 		#region ICustomRibbonTabGroup interface methods
 
 		/// <summary>
@@ -75,6 +121,7 @@
 			Collection<Infragistics.Win.UltraWinToolbars.ToolBase> tools = this._CustomMenu.utmAddToolToRibbonGroup( this._CustomMenu.CreateCustomKey( this._CustomRibbonTab.Key ), this._CustomMenu.CreateCustomKey( this._Key ), this._CustomMenu.CreateCustomKey( key ) );
 			// Kept in step with _Tools: one instance list per tool, at the same index.
 			this._ToolInstances.Add( tools );
+			this.ApplyDefaultToolViews( this._ToolInstances.Count - 1 );
 
 			return ct;
 		}
@@ -106,6 +153,7 @@
 
 			Collection<Infragistics.Win.UltraWinToolbars.ToolBase> tools = this._CustomMenu.utmInsertToolInRibbonGroup( this._CustomMenu.CreateCustomKey( this._CustomRibbonTab.Key ), this._CustomMenu.CreateCustomKey( this._Key ), this._CustomMenu.CreateCustomKey( key ), position );
 			this._ToolInstances.Insert( listPos, tools );
+			this.ApplyDefaultToolViews( listPos );
 
 			return ct;
 		}
